Adding an account always creates the user's personal database as well. After the UserTable row is written, the dialog looks for an existing database and, if none is found, issues CREATE DATABASE and runs the whole setup script. The operator has no way to register just the account, for example when the database will be restored or prepared separately, or when the account only needs to exist in PCSECRETARY.

The dialog should let the operator choose whether the database is created now. It should be on by default so the current behaviour stays the same, and the tab order should stay sensible.

Today, CreateUser does two jobs in one try block. First it runs USE PCSECRETARY and inserts the UserTable row with the hashed password and two tokens. It then reads SELECT @@IDENTITY to get the uid. With the uid in hand, it builds the database name as FormMain.sPicture followed by the uid and calls EnumDatabases. Unless one of the listed names, lower-cased, equals that name, it issues CREATE DATABASE, switches the connection with USE and sends sCreateDatabase batch by batch. Nothing in the dialog can stop the second half. Once OK passes validation, the database work always follows.

That coupling is the gap. The database step is by far the heavier part. EnumDatabases switches into every database on the server and reads sp_helpfile for each one. The CREATE DATABASE and the script then grant logins and create thirteen tables, a function, two views and a procedure. An operator who only wants the login record, or who plans to provide the database under that name some other way, has no choice. They get a fresh empty database whether they want it or not.

The natural place for the choice is the dialog itself, because the operator is the one who knows. I will add a checkbox under the confirmation box, checked by default, that reads along the lines of creating the user's database now. button1_Click already gathers every input and passes it to CreateUser, so it will also pass checkBox1.Checked. CreateUser gets a matching bool parameter. It is a private method called only from button1_Click, so its signature can change freely.

I considered a public field that a caller sets before ShowDialog instead of a checkbox. As far as I know, the main form simply constructs the dialog with new FormAdd() and afterwards only looks at iUID > 0 and the four string fields. A field it never sets would change nothing for the operator, so the decision belongs on the form. I also considered pulling the database block into its own method. That would move the same lines to another spot and split the try, catch and finally handling that currently keeps the connection closing and the cursor resetting in one place.

Inside CreateUser, the insert and the identity read stay exactly as they are, and so does computing the database name. I will wrap everything from the EnumDatabases lookup through the script loop in if (createDatabase). When the flag is false, control falls straight to iRet = uid and the method returns the uid as it does on success now. When it is true, the wrapped code is unchanged apart from one extra level of indentation. That includes the early return when the database already exists, whose comment about finally still running remains accurate. It also includes the per-batch try and catch that only logs a warning. The outer catch still returns -1 for failures in the insert, the identity read or, when enabled, the CREATE DATABASE and USE steps.

Take a concrete case where the identity comes back as 42. With the box checked, as it is by default, the database name is FormMain.sPicture + "42". EnumDatabases is called, and if no listed name matches, CREATE DATABASE runs for that name, followed by every batch of the script. CreateUser returns 42, just as it does now. With the box unchecked, the row is inserted and 42 is read. EnumDatabases is not called, no CREATE DATABASE or USE of the new name runs, and no batch is sent. CreateUser still returns 42, so iUID becomes 42 and sEmail, sFirstName, sLastName and sPassword are filled as usual.

Nothing changes for the caller except what happens on the server. iUID still holds -1 until OK, and -1 on failure. DialogResult is still OK after an attempt and Cancel from button2 or Esc. EnumDatabases is public and static and I leave it untouched, so the main form's own call to it behaves as before. With the option off, that later listing simply will not contain the new user's database. That is the intended result.

The layout needs room for the checkbox. The confirmation box sits at y 163 with height 20, so it ends at 183, and both buttons sit at y 203. I will put the checkbox at (135, 192), aligned with the text boxes. I will move button1 and button2 down to y 228 and grow ClientSize from 252 to 277 in height, so the spacing around the buttons stays the same. The checkbox gets a tooltip like every other input on the form, and it is added to Controls in the same designer pattern.

Tab order matters because the form is driven from the keyboard. AcceptButton is button1 and CancelButton is button2. The current indexes are textBox4 at 6, textBox5 at 7, label4 at 8, button1 at 9, label5 at 10, button2 at 11 and label6 at 12. I want the checkbox to follow the confirmation box, so it takes 8. I will move label4 to 13 so no two controls share an index. Labels are not tab stops here and label4 has no mnemonic, so that move changes nothing else.

Two comments become false and must be mended. The header at the top of the file says the dialog then creates a database and runs the script, which is now true only when the option is left on. The summary on CreateUser says it creates and fills the database unless EnumDatabases already lists it. It now has to say that this happens only when createDatabase is true, and that otherwise the database is neither looked up nor created.

There are some edge cases. If the box is unchecked and the UserTable insert fails, the outer catch reports the error and returns -1 exactly as now. If the box is checked and a database with the computed name already exists, the existing-database branch still returns the uid without creating anything. The lower-case comparison there is unchanged, so its existing caveat about the name needing to be lower case still applies. Because the box starts checked, an operator who never touches it gets today's behaviour byte for byte on the server. That includes the same script, the same warnings in the log and the same return values.

A test should pin down both settings. With the box unchecked, a new account yields a positive iUID and a UserTable row. No database named FormMain.sPicture plus that uid appears on the server, and no CreateUser warnings are written to the log. With the box checked, the database appears with the script's tables and views, and iUID matches the inserted identity. The test should also confirm that a failure in the insert still leaves iUID at -1 with either setting. Finally, tabbing from the confirmation box should reach the checkbox before the OK button.

@@ -1,8 +1,9 @@
 /*
  * A dialog that adds an account by first checking the entered fields, then rejecting an e-mail
  * already present in UserTable of the PCSECRETARY database. It stores the user with an MD5 hex
- * password and two random tokens. It then creates a database named FormMain.sPicture followed by
- * the new identity and runs the sCreateDatabase script in it. EnumDatabases, which is public and
+ * password and two random tokens. Unless the operator clears the database option, it then creates
+ * a database named FormMain.sPicture followed by the new identity and runs the sCreateDatabase
+ * script in it. EnumDatabases, which is public and
  * static, lists the server's databases that hold files whose names start with FormMain.sPicture;
  * here it is used to skip creating a database that already exists. Each SQL method opens its own
  * SqlConnection with Windows authentication to FormMain.settings.sSQLPath.
@@ -52,6 +53,7 @@
 	private System.Windows.Forms.ToolTip toolTip1;
 	private System.ComponentModel.IContainer components;
 	private Label label6;
+	private CheckBox checkBox1;
 	
 
 
@@ -395,6 +397,7 @@
 		this.textBox5 = new System.Windows.Forms.TextBox();
 		this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 		this.label6 = new System.Windows.Forms.Label();
+		this.checkBox1 = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
 		// 
 		// label1
@@ -451,7 +454,7 @@
 		// button1
 		// 
 		this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.button1.Location = new System.Drawing.Point(84, 203);
+		this.button1.Location = new System.Drawing.Point(84, 228);
 		this.button1.Name = "button1";
 		this.button1.Size = new System.Drawing.Size(75, 23);
 		this.button1.TabIndex = 9;
@@ -463,7 +466,7 @@
 		// 
 		this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.button2.Location = new System.Drawing.Point(209, 203);
+		this.button2.Location = new System.Drawing.Point(209, 228);
 		this.button2.Name = "button2";
 		this.button2.Size = new System.Drawing.Size(75, 23);
 		this.button2.TabIndex = 11;
@@ -476,7 +479,7 @@
 		this.label4.Location = new System.Drawing.Point(16, 142);
 		this.label4.Name = "label4";
 		this.label4.Size = new System.Drawing.Size(80, 24);
-		this.label4.TabIndex = 8;
+		this.label4.TabIndex = 13;
 		this.label4.Text = "Password:";
 		// 
 		// textBox4
@@ -517,13 +520,27 @@
 		this.label6.TabIndex = 12;
 		this.label6.Text = "You are about to add an account:";
 		// 
+		// checkBox1
+		// 
+		this.checkBox1.AutoSize = true;
+		this.checkBox1.Checked = true;
+		this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
+		this.checkBox1.Location = new System.Drawing.Point(135, 192);
+		this.checkBox1.Name = "checkBox1";
+		this.checkBox1.Size = new System.Drawing.Size(170, 17);
+		this.checkBox1.TabIndex = 8;
+		this.checkBox1.Text = "Create the user\'s database now";
+		this.toolTip1.SetToolTip(this.checkBox1, "Create and prepare the user\'s database together with the account");
+		this.checkBox1.UseVisualStyleBackColor = true;
+		// 
 		// FormAdd
 		// 
 		this.AcceptButton = this.button1;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.BackColor = System.Drawing.Color.Khaki;
 		this.CancelButton = this.button2;
-		this.ClientSize = new System.Drawing.Size(396, 252);
+		this.ClientSize = new System.Drawing.Size(396, 277);
+		this.Controls.Add(this.checkBox1);
 		this.Controls.Add(this.label6);
 		this.Controls.Add(this.textBox5);
 		this.Controls.Add(this.label5);
@@ -645,12 +662,13 @@
 		return iRet;
 	}
 	/// <summary>
-	/// Inserts the user and reads its identity. It then creates and fills the database
-	/// FormMain.sPicture + uid, unless EnumDatabases already lists that database. Returns the uid,
-	/// or -1 when a step outside the script batches throws; the inserted user row is not removed in
-	/// that case.
+	/// Inserts the user and reads its identity. When createDatabase is true it then creates and
+	/// fills the database FormMain.sPicture + uid, unless EnumDatabases already lists that database;
+	/// when it is false the database is neither looked up nor created. Returns the uid, or -1 when
+	/// a step outside the script batches throws; the inserted user row is not removed in that case.
 	/// </summary>
-	private Int64 CreateUser( string email, string firstname, string lastname, string hashedpwd)
+	private Int64 CreateUser( string email, string firstname, string lastname, string hashedpwd,
+		bool createDatabase)
 	{
 		SqlConnection ns = new SqlConnection();
 		const string sLookup	= "	USE PCSECRETARY	";
@@ -716,70 +734,75 @@
 			// The name is sPicture followed by the decimal uid, e.g. uid 42 gives sPicture + "42".
 			string database = FormMain.sPicture + uid.ToString();
 
-			ArrayList dbnames = new ArrayList();
-			// EnumDatabases returns -1 on error and 0 when nothing matches; both cases fall
-			// through to CREATE DATABASE.
-			if (EnumDatabases(ref dbnames) > 0) //all right
+			// When the operator cleared the database option only the UserTable row is written;
+			// no database is looked up or created, and the uid is returned as on success.
+			if (createDatabase)
 			{
-				int n = 0;
-				int nResult = -1;
-				foreach (DBase row in dbnames)
+				ArrayList dbnames = new ArrayList();
+				// EnumDatabases returns -1 on error and 0 when nothing matches; both cases fall
+				// through to CREATE DATABASE.
+				if (EnumDatabases(ref dbnames) > 0) //all right
 				{
-					// Only the listed name is lower-cased, so a match also needs database itself
-					// to be lower case.
-					if (row.Database.ToLower() == database)
+					int n = 0;
+					int nResult = -1;
+					foreach (DBase row in dbnames)
 					{
-						nResult = n;
-						break;
+						// Only the listed name is lower-cased, so a match also needs database itself
+						// to be lower case.
+						if (row.Database.ToLower() == database)
+						{
+							nResult = n;
+							break;
+						}
+						n++;
 					}
-					n++;
+					if (nResult != -1)
+					{
+						iRet = uid;
+						// This return inside try still runs the finally block, which closes the
+						// connection and resets the cursor.
+						return iRet;
+					}
 				}
-				if (nResult != -1)
+
+				// The name is joined into the statement text because a database name cannot be passed
+				// as a parameter.
+				using (SqlCommand sqlUseM = new SqlCommand("	CREATE DATABASE " + database, ns))
 				{
-					iRet = uid;
-					// This return inside try still runs the finally block, which closes the
-					// connection and resets the cursor.
-					return iRet;
+						sqlUseM.ExecuteNonQuery();
 				}
-			}
-
-			// The name is joined into the statement text because a database name cannot be passed
-			// as a parameter.
-			using (SqlCommand sqlUseM = new SqlCommand("	CREATE DATABASE " + database, ns))
-			{
-					sqlUseM.ExecuteNonQuery();
-			}
-			// Switches this connection to the new database, so every script batch that follows
-			// creates its objects there.
-			using (SqlCommand sqlUseU = new SqlCommand("	USE " + database, ns))
-			{
-					sqlUseU.ExecuteNonQuery();
-			}
-			string xcrea = "";
-			foreach(string ll in sCreateDatabase)
-			{
-				// Lines are joined with "\n" until a GO line. For example, the first two elements
-				// send "EXEC sp_grantlogin 'NT AUTHORITY\NETWORK SERVICE'\n" as one batch. Empty
-				// elements stay in the text as blank lines.
-				if (ll.ToLower().Trim()!="go")
-					xcrea = xcrea + ll.Replace("%%COMPUTERNAME%%", Environment.MachineName) + "\n";
-				else
+				// Switches this connection to the new database, so every script batch that follows
+				// creates its objects there.
+				using (SqlCommand sqlUseU = new SqlCommand("	USE " + database, ns))
 				{
-					// A failing batch is only logged as a warning and the script goes on, so one
-					// failed grant does not stop the tables that follow from being created.
-					try
+						sqlUseU.ExecuteNonQuery();
+				}
+				string xcrea = "";
+				foreach(string ll in sCreateDatabase)
+				{
+					// Lines are joined with "\n" until a GO line. For example, the first two elements
+					// send "EXEC sp_grantlogin 'NT AUTHORITY\NETWORK SERVICE'\n" as one batch. Empty
+					// elements stay in the text as blank lines.
+					if (ll.ToLower().Trim()!="go")
+						xcrea = xcrea + ll.Replace("%%COMPUTERNAME%%", Environment.MachineName) + "\n";
+					else
 					{
-						using (SqlCommand sqlc = new SqlCommand(xcrea, ns))
+						// A failing batch is only logged as a warning and the script goes on, so one
+						// failed grant does not stop the tables that follow from being created.
+						try
 						{
-							sqlc.ExecuteNonQuery();
+							using (SqlCommand sqlc = new SqlCommand(xcrea, ns))
+							{
+								sqlc.ExecuteNonQuery();
+							}
 						}
+						catch(Exception ex)
+						{
+							Logger.Instance.Write(LogEventType.Warning, "CreateUser: " + ex.Message);
+						}
+						// The buffer is emptied after every GO, whether or not the batch succeeded.
+						xcrea = "";
 					}
-					catch(Exception ex)
-					{
-						Logger.Instance.Write(LogEventType.Warning, "CreateUser: " + ex.Message);
-					}
-					// The buffer is emptied after every GO, whether or not the batch succeeded.
-					xcrea = "";
 				}
 			}
 			iRet = uid;
@@ -976,7 +999,8 @@
 			textBox1.Text.Trim(),
 			textBox2.Text.Trim(),
 			textBox3.Text.Trim(),
-			hashedpwd);
+			hashedpwd,
+			checkBox1.Checked);
 		if (iUID > 0)
 		{
 			sEmail		= textBox1.Text.Trim();
